The skill icon row can show the wrong thing between rebuilds, because it refreshes only when the pilot's dirty flag is set or the panel is reshown. If the panel moves straight to another pilot whose flag is clear, the previous pilot's icons stay up. A triggered effect whose active time and cooldown have both passed keeps its icon until something else marks the pilot dirty. Icons also change places: a retriggered effect always lands at the end. The row should always match the current pilot, drop finished effects on time and follow the order of the pilot's effects.

ShowAndUpdate runs every frame and returns early unless pilot.skillEffectIconsDirty is set. The only thing the method does to force a refresh is to set that flag when the game object is inactive. Everything else depends on some other code raising the flag at the right moment, and nothing in the row records what it was last built from. That is the root of two of the three faults.

The first fault is the change of pilot. Suppose the panel is active and shows pilot A with three icons, and the next call brings a record whose pilot is B with a clear flag. The object is active, so no refresh is forced; the flag is clear, so the method returns. A's three icons stay under B's name until B happens to become dirty. The method takes the record as a parameter and UGUIPlayerInfo passes one in, so a change of record without a Hide in between is something this class has to cope with by itself.

The second fault is time. An effect with an expiry of 5 and a cooldown ending at 8 has nothing left to show from 8 onward, but the early return looks only at the flag and never at Time.time. At 8 and at 9 with a clear flag, the present code returns and the icon stays. The icon component may blank itself at that point, which I would have to check, but even then its slot in the layout would probably remain taken.

The third fault is order. Matching effects are taken out of the effects list, stale icons are despawned, and whatever is left is passed to AddIcon, which calls SetAsLastSibling. New icons therefore always go to the end, whatever their position among the effects. Take a passive effect P, then B with times 10, 15, 20, then C with times 12, 18, 25. If B is triggered again at 14 and now carries 14, 19, 24, its old icon no longer matches and is despawned, and the replacement is appended, so the row reads P, C, B. A player who has learned where an icon sits loses it at the very moment it matters.

For the pilot I keep a reference to the one the row was last built for and compare it with object.ReferenceEquals. Keeping the PlayerRecord instead would be weaker, since a record can probably hand out a different pilot later on, and it is the pilot that carries the effects. A plain object field is enough because I only ever test identity. When it differs I raise the same dirty flag that reshowing raises, so there is still one path into a rebuild. With the A and B example, the call for B now finds a different reference, rebuilds, and shows B's effects at once.

For time I store the moment at which the first shown effect runs out and let the early return apply only while Time.time is below it. For one effect that moment is the later of its expiry and the end of its cooldown, so the example gives 8. At 7.9 with a clear flag the method still returns; at 8 it goes on and rebuilds. Passive effects have null times and yield positive infinity, so a row of passive effects alone never wakes up because of the clock. The per-frame price is one float comparison, which suits a method written to stay cheap outside rebuilds.

The alternative would be to scan all icons every frame and remove the finished ones, but that costs a loop per frame and adds a second removal path. Going through the normal rebuild means the gathering step decides what is visible, as it does now. That step and the new removal time have to agree that an effect is gone at the moment itself and not just after it; otherwise the row could rebuild at that moment without dropping anything. I take the bound as inclusive on both sides, and this is the one agreement worth checking closely.

A rebuild caused by the clock also gathers the passive effects afresh, so a passive icon may appear or vanish at that moment if the pilot's state has moved on without raising the flag. That only brings the row closer to the truth, so I accept it.

For order, I stop shrinking the effects list during matching and give each effect a slot in an array of the same length. An icon that still matches goes into the slot of its effect; an empty slot afterwards means an icon has to be spawned. Because the effects keep their indices, the finished array is the row in the right order. In the example, the slots after matching hold P, nothing and C, the new icon for B fills the middle, and the row reads P, B, C, provided the pilot's own list keeps B in its place when it is retriggered.

Removing an effect from the list used to guarantee that two equal effects each got their own icon. The slot array has to give the same guarantee, so an effect whose slot is already filled is passed over. With two equal effects and two equal icons, the first icon takes slot 0 and the second slot 1; with one such effect and two icons, the second icon finds no free slot and is despawned.

Moving things in the hierarchy can dirty the layout, so I do not want to touch every icon on every rebuild. I compare the slots with the surviving icons, position by position, and leave them alone up to the first difference; from there on each icon is sent to the end in turn. For P, B, C that means P is untouched while B and C are moved. I prefer this to SetSiblingIndex with the slot number, because that assumes Content holds nothing but these icons, and the present use of SetAsLastSibling makes no such assumption. The stale icons must leave the icons list before this comparison, since the pool may hand the same instance straight back and it would then look as if it had never moved.

I considered calling Init again on an icon whose timings have changed instead of replacing it. Today Init runs only right after a spawn, and whether it is safe on a live icon depends on the icon component. Despawning first and spawning into the same slot gives the steady position without that question, and despawning still comes before spawning, so the pool can reuse the instance.

Keeping a sorted row in two parallel lists would mean reordering both in step. The items list holds nothing that icon.transform does not already give, so I keep only icons. That also does away with the selfRemove parameter, whose purpose was to say that the caller would take the icon out of the icons list itself. Reset and the rebuild can share one despawn helper, Hide tests the count of icons instead, and Reset forgets the pilot and the removal time, so a hidden panel does not hold on to a pilot that is gone. ShowAndUpdate and Hide keep their signatures, so UGUIPlayerInfo calls them as before.

Tests should pin down four things. Switching an active panel to a second pilot with a clear flag shows the second pilot's effects. An effect with 5 and 8 is present just before 8 and gone at 8 with the flag clear throughout, while a passive effect beside it stays. A changed timing in the middle of three effects leaves the sibling order equal to the effect order. Two effects with the same mod and equal timings keep two icons across a rebuild, with no respawn.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of pooled skill-effect icons in step with a pilot's passive and triggered effects.
- * ShowAndUpdate runs every frame but only rebuilds when the pilot's dirty flag is set. On a
- * rebuild it keeps icons whose mod and timings still match an effect, despawns the rest, and
- * spawns icons for the effects left over. The items and icons lists grow and shrink together, one
- * transform per icon. Hide and Reset return everything to the UI pool.
+ * ShowAndUpdate runs every frame but only rebuilds when the pilot's dirty flag is set, when the
+ * row was last built for another pilot, or when a shown effect has run out. On a rebuild it keeps
+ * icons whose mod and timings still match an effect, despawns the rest, spawns icons for the
+ * effects left over, and puts the row in the order of the effects. The icons list holds the row
+ * from first to last. Hide and Reset return everything to the UI pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     [SerializeField]
     RectTransform SkillIconPrefab;
     
-    List<RectTransform> items;
+    // The spawned icons, in the order they are shown.
     List<UGUISkillInfoIcon> icons;
+
+    // The pilot the row was last built for. Only ever compared by reference.
+    object shownPilot;
+
+    // When the first of the shown effects runs out. Infinity if none of them does.
+    float nextRemovalTime = float.PositiveInfinity;
 
     SpawnPool pool;
 
@@ -33,26 +40,36 @@
         public float? timeStart;
         public float? timeExpires;
         public float? timeCooldownFinished;
+
+        /// <summary>
+        /// The time from which this effect is no longer shown: the later of its expiry and the end
+        /// of its cooldown. Infinity if either is null, as for passive effects.
+        /// </summary>
+        public float GetRemovalTime()
+        {
+            if (timeExpires == null || timeCooldownFinished == null)
+                return float.PositiveInfinity;
+
+            return Mathf.Max(timeExpires.Value, timeCooldownFinished.Value);
+        }
     }
 
     void Awake()
     {
         // A pool named UI must be registered before this object wakes.
         pool = PoolManager.Pools["UI"];
-        items = new List<RectTransform>();
         icons = new List<UGUISkillInfoIcon>();
     }
 
     void Reset()
     {
-        foreach (RectTransform item in items)
-        {
-            // Unparenting before despawning takes the item out of the Content layout.
-            item.SetParent(null, false);
-            pool.Despawn(item);
-        }
-        items.Clear();
+        foreach (var icon in icons)
+        {
+            DespawnIcon(icon);
+        }
         icons.Clear();
+        shownPilot = null;
+        nextRemovalTime = float.PositiveInfinity;
     }
 
     // Gets called per frame, so try to optimise outside `skillEffectIconsDirty`
@@ -65,15 +82,15 @@
             return;
         }
 
-        // Force refresh when reshowing
-        if (!gameObject.activeSelf)
+        // Force refresh when reshowing, or when the row was built for another pilot
+        if (!gameObject.activeSelf || !object.ReferenceEquals(shownPilot, pilot))
             pilot.skillEffectIconsDirty = true;
 
         // Enable display
         gameObject.SetActive(true);
 
-        // Skip an update if not dirty
-        if (!pilot.skillEffectIconsDirty)
+        // Skip an update if not dirty and no shown effect has run out
+        if (!pilot.skillEffectIconsDirty && Time.time < nextRemovalTime)
             return;
 
         // Gather all current effects
@@ -113,6 +130,9 @@
             });
         }
 
+        // The icon of each effect, by the effect's index. Null means it has yet to be spawned.
+        var slots = new UGUISkillInfoIcon[effects.Count];
+
         // Look for stale/updated icons
         for (int i = 0; i < icons.Count; i++)
         {
@@ -126,7 +146,8 @@
                 // Matching is by mod. An icon whose mod matches but whose timings differ is not
                 // marked found, so it gets replaced unless another effect has the same mod with
                 // equal timings.
-                if (effect.mod == mod)
+                // An effect that already has an icon is skipped, so equal effects get one each.
+                if (slots[j] == null && effect.mod == mod)
                 {
                     // Effect found, refresh it if data is different
                     var seic = iconObject.GetSkillEffectIcon();
@@ -135,7 +156,7 @@
                         effect.timeCooldownFinished == seic.timeCooldownFinished)
                     {
                         // Exactly the same, so we're good!
-                        effects.RemoveAt(j);
+                        slots[j] = iconObject;
                         found = true;
                         break;
                     }
@@ -146,49 +167,60 @@
             if (found) continue;
             
             // No match found, it's stale, so we remove it
-            RemoveIcon(iconObject, true);
+            DespawnIcon(iconObject);
             icons.RemoveAt(i);
             i--;
         }
 
-        // Add new icons
-        foreach (var effect in effects)
-        {
-            AddIcon(effect);
-        }
+        // Spawn the missing icons and put the row in the order of the effects. Icons are left
+        // alone up to the first one that is new or out of place. From there on, each one is sent
+        // to the end in turn.
+        bool inOrder = true;
+        nextRemovalTime = float.PositiveInfinity;
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (slots[i] == null)
+                slots[i] = SpawnIcon(effects[i]);
+
+            inOrder = inOrder && i < icons.Count && icons[i] == slots[i];
+            if (!inOrder)
+                slots[i].transform.SetAsLastSibling();
+
+            nextRemovalTime = Mathf.Min(nextRemovalTime, effects[i].GetRemovalTime());
+        }
+        icons.Clear();
+        icons.AddRange(slots);
+        shownPilot = pilot;
 
         // Done! Hopefully we haven't dropped much FPS!
         pilot.skillEffectIconsDirty = false;
     }
     
-    void AddIcon(SkillEffectIcon sei)
+    // The caller puts the new icon in its place in the row and in the icons list.
+    UGUISkillInfoIcon SpawnIcon(SkillEffectIcon sei)
     {
         var item = pool.Spawn(SkillIconPrefab) as RectTransform;
         item.SetParent(Content, false);
-        item.SetAsLastSibling();
-        items.Add(item);
 
         UGUISkillInfoIcon icon = item.GetComponent<UGUISkillInfoIcon>();
         icon.Init(sei);
-        icons.Add(icon);
-    }
-    
-    void RemoveIcon(UGUISkillInfoIcon icon, bool selfRemove)
-    {
+        return icon;
+    }
+    
+    // The caller takes the icon out of the icons list.
+    void DespawnIcon(UGUISkillInfoIcon icon)
+    {
+        // Unparenting before despawning takes the item out of the Content layout.
         var item = icon.transform;
         item.SetParent(null, false);
         pool.Despawn(item);
-
-        items.Remove(item);
-        if (!selfRemove)
-            icons.Remove(icon);
     }
 
     public void Hide()
     {
         // Returns early when already hidden with nothing spawned, so repeated calls each frame do
         // no work.
-        if (!gameObject.activeSelf && items.Count == 0)
+        if (!gameObject.activeSelf && icons.Count == 0)
             return;
             
         // Disable display
